A broad customer or supplier search is cut off at 300 rows in no defined order, so the account someone wants can be missing or buried. List the closest hits first: account number, then matchcode, name, anything else. Within each, put active accounts before inactive ones.

The query starts with SELECT TOP 300 and ends right after the closing bracket of its LIKE conditions, with no ORDER BY. SQL Server is then free to return any 300 matching rows, in any order, and may choose differently next time. The cap itself is sensible for a dialog; what is missing is a rule for which rows survive it.

Take the pattern Ber% with 500 matches, most of them through Lieferort and a few through Name1. Today the name hits may fall outside the 300 or sit anywhere among them. With the new ordering a Name1 hit gets rank 2 and a row that matches only by Lieferort gets rank 3, so the name hits lead and the cap trims the place hits. For the pattern % every row with an account number gets rank 0, so activity decides next, and then [K].[Kto]: active accounts fill the list before any inactive one.

I rank in SQL because sorting the loaded rows afterwards could not bring back what TOP has already dropped. Raising the cap would only move the problem. I put the kind of hit ahead of activity, so that someone who types the number of an inactive account does not find it pushed behind active accounts that merely share a place name. The ranking reuses @Value, so no further parameter has to be bound. The final sort on [K].[Kto] makes ties stable, since that value is probably unique within the rows selected; it probably sorts as text, so 100 would come before 20.

An account without an address row has null in the [A] columns. Those comparisons are not true, so it counts as active unless [K].[Aktiv] is 0, and it can still rank by its own number or matchcode. The LIKE conditions and the cap stay as they are, so a search with 300 matches or fewer returns the same rows, only ordered. A test should pin down the rank order, active before inactive within one rank, and a number hit surviving more than 300 place hits. Whether the dialog applies a sort of its own still has to be checked.

@@ -78,7 +78,8 @@
     {
       SqlQuery query = new SqlQuery();
 
-      // Result rows are capped at 300, however broad the pattern.
+      // Result rows are capped at 300, however broad the pattern. The ORDER BY at the end of the
+      // query decides which rows are kept.
       query.Append("SELECT TOP 300 ");
       query.Append("[K].[Kto] AS \"Key\", ");
       // An inactive account or address is marked by a trailing '*' on the matchcode.
@@ -108,7 +109,20 @@
       query.Append("OR [A].[Name1] LIKE @Value");
       query.Append("OR [A].[Name2] LIKE @Value");
       query.Append("OR [A].[Lieferort] LIKE @Value");
-      query.Append(")");
+      query.Append(") ");
+
+      // The closest kind of hit comes first: account number, matchcode, name, then the rest.
+      query.Append("ORDER BY ");
+      query.Append("CASE ");
+      query.Append("WHEN [K].[Kto] LIKE @Value THEN 0 ");
+      query.Append("WHEN [K].[Matchcode] LIKE @Value THEN 1 ");
+      query.Append("WHEN [A].[Matchcode] LIKE @Value THEN 1 ");
+      query.Append("WHEN [A].[Name1] LIKE @Value THEN 2 ");
+      query.Append("WHEN [A].[Name2] LIKE @Value THEN 2 ");
+      query.Append("ELSE 3 END, ");
+      // Within one kind of hit, inactive accounts or addresses follow the active ones.
+      query.Append("CASE WHEN [A].[Aktiv] = 0 OR [K].[Aktiv] = 0 THEN 1 ELSE 0 END, ");
+      query.Append("[K].[Kto] ");
 
       return query;
     }
